The prefix letters in the MFT file-name table are not unique: 'M' is both the MAPNO2 and the MAPNO22 prefix, and 'T' is both the MAPNO23 and the WST MAPNO8 prefix. Nothing says so. The only way back from a letter to a map number is to compare it with the constants one at a time, so whichever constant is tested first wins without notice. We need one reliable way to ask which map numbers a prefix letter can stand for, so that a shared letter is caught instead of silently resolved. The letters themselves must stay as they are.

BillingFilePrifix is the table of single-character prefixes used in MFT file names, as in the sample DT1A#E1_KR_R3_H10H06C_20141229130000.DAT. Each constant is meant to let code pick the right file for a map number. Taken as a whole, though, the table is not one-to-one. MAPNO_2 and MAPNO_22 are both 'M', and MAPNO_23 and MAPNO_8WST are both 'T'. The doc comments on these four constants describe each letter as "the" prefix for its file and give no hint that another layout shares it.

The real defect follows from that. Going from a letter taken out of a file name back to a map number needs a chain of comparisons against these constants. A switch cannot do it: C# rejects two case labels with the same value, so 'M' and 'T' cannot each appear twice. An if-chain does compile, but it settles the ambiguity by the order of its tests. A file whose prefix is 'M' becomes MAPNO2 or MAPNO22 depending on which comparison comes first, and nothing marks the choice as a guess. The class owns these letters, so the class should be the one place that answers this question and admits the ambiguity.

Renumbering the letters is not an option. They are part of the file naming agreed with the systems that send the files, so 'M' and 'T' have to keep meaning what they mean today. Every constant keeps its value and name. The fix is about reporting, not renaming.

I will give the class one private table of (prefix, map number) pairs, in declaration order, with one row per constant. MAPNO_5_Fixed and MAPNO_5_Csv both map to 5, MAPNO_6 and MAPNO_17 do the same for their layouts, and MAPNO_8, MAPNO_8WST and MAPNO_8_WEST all map to 8. The table is built from the constants themselves, not from repeated literals, so the letters are still defined in one place. I use an array of KeyValuePair<char, int> rather than a Dictionary<char, int>. A dictionary keyed by the letter would throw on the second 'M' while the class initialises, which is the same collision showing up in a worse form.

Over that table I add a public static method that returns every distinct map number a prefix can denote, as an int array, plus a small predicate that is true when there is more than one. Returning all candidates, rather than a single nullable int, pushes the caller to decide how to break a tie. Usually the tie is broken with something else in the file name, such as the R3/M3/K3 file type. A method that returned "the" map number would just move the hidden first-match rule into this class.

Here is what it gives for a few letters. For 'K' the method returns {1}, and the predicate is false. For 'M' it returns {2, 22}, in table order, and the predicate is true. For 'T' it returns {23, 8}, because MAPNO_23 comes before MAPNO_8WST in the table. For 'J' it returns {8}. 'R' and 'J' both lead to 8, but each letter alone maps to exactly one number, so neither is ambiguous. Different letters for the same map number are fine. Only one letter for several map numbers is the problem. For a letter not in the table, such as 'Z', the result is an empty array, not an exception, so "unknown prefix" and "ambiguous prefix" stay separate cases.

Within a single letter the method removes duplicate map numbers. No letter repeats a map number today, but if a future constant reused a letter for the same map number, it should still count as unambiguous. The comparison is an exact char comparison. The file names in the sample are upper case and the constants are upper case, so I do not fold case. Folding would quietly accept names that do not match the convention.

The List<int> used to build the result needs System.Collections.Generic. The file has no using directives at present, so I add that one at the top and nothing else. I also update the four comments involved. MAPNO_2 and MAPNO_22 each say that they share 'M' with the other. MAPNO_23 and MAPNO_8WST each say that they share 'T'. That way, someone reading a single constant learns the letter is not enough to identify the layout.

Nothing outside this class changes. UtiwakeBunrui, IPOPSConst and the other classes are untouched, so the known uses such as UtiwakeBunrui.REMAKE, IPOPSConst.MAP_NO and IPOPSConst.COMPANY_CODE still compile and keep their values. Existing uses of the prefix constants still see the same chars, because the additions are new static members and a private field.

A test should cover four things. The 'M' and 'T' lookups return exactly the two expected map numbers in table order, and the predicate is true for them. Every other letter in the table returns one number and the predicate is false for it. An unlisted letter returns an empty array. The last check guards against a future collision slipping in unnoticed: for every row of the table, the candidates for its letter are exactly its own map number unless the letter is 'M' or 'T'.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Caltevex.Bmt.Model.Model.Home
 {
     /// <summary>
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// MAPNO2ファイルのファイルPrifixです
+        /// The same letter as MAPNO_22, so this letter alone does not tell the two layouts apart.
         /// </summary>
         public const char MAPNO_2 = 'M';
 
@@ -144,16 +147,19 @@
 
         /// <summary>
         /// MAPNO22ファイルのファイルPrifixです
+        /// The same letter as MAPNO_2, so this letter alone does not tell the two layouts apart.
         /// </summary>
         public const char MAPNO_22 = 'M';
 
         /// <summary>
         /// MAPNO23ファイルのファイルPrifixです
+        /// The same letter as MAPNO_8WST, so this letter alone does not tell the two layouts apart.
         /// </summary>
         public const char MAPNO_23 = 'T';
 
         /// <summary>
         /// WSTで使われているファイル用
+        /// The same letter as MAPNO_23, so this letter alone does not tell the two layouts apart.
         /// </summary>
         public const char MAPNO_8WST = 'T';
 
@@ -161,6 +167,58 @@
         /// 西日本から取り込む新アプリ（西日本で利用されているSRCが流用）のファイルタイプPrefix。
         /// </summary>
         public const char MAPNO_8_WEST = 'J';
+
+        /// <summary>
+        /// Every prefix paired with the map number it stands for, in declaration order.
+        /// A letter may appear in more than one row, so this is deliberately not a dictionary.
+        /// </summary>
+        private static readonly KeyValuePair<char, int>[] PrefixToMapNo = new[]
+        {
+            new KeyValuePair<char, int>(MAPNO_1, 1),
+            new KeyValuePair<char, int>(MAPNO_2, 2),
+            new KeyValuePair<char, int>(MAPNO_3, 3),
+            new KeyValuePair<char, int>(MAPNO_4, 4),
+            new KeyValuePair<char, int>(MAPNO_5_Fixed, 5),
+            new KeyValuePair<char, int>(MAPNO_5_Csv, 5),
+            new KeyValuePair<char, int>(MAPNO_6_Fixed, 6),
+            new KeyValuePair<char, int>(MAPNO_6_Csv, 6),
+            new KeyValuePair<char, int>(MAPNO_7, 7),
+            new KeyValuePair<char, int>(MAPNO_8, 8),
+            new KeyValuePair<char, int>(MAPNO_9, 9),
+            new KeyValuePair<char, int>(MAPNO_14, 14),
+            new KeyValuePair<char, int>(MAPNO_15, 15),
+            new KeyValuePair<char, int>(MAPNO_17_Fixed, 17),
+            new KeyValuePair<char, int>(MAPNO_17_Csv, 17),
+            new KeyValuePair<char, int>(MAPNO_22, 22),
+            new KeyValuePair<char, int>(MAPNO_23, 23),
+            new KeyValuePair<char, int>(MAPNO_8WST, 8),
+            new KeyValuePair<char, int>(MAPNO_8_WEST, 8),
+        };
+
+        /// <summary>
+        /// Returns every distinct map number the prefix can stand for, in declaration order.
+        /// An unknown prefix gives an empty array; a shared letter gives more than one entry.
+        /// </summary>
+        public static int[] GetMapNoCandidates(char prefix)
+        {
+            var candidates = new List<int>();
+            foreach (var pair in PrefixToMapNo)
+            {
+                if (pair.Key == prefix && !candidates.Contains(pair.Value))
+                {
+                    candidates.Add(pair.Value);
+                }
+            }
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// True when the prefix alone cannot decide the map number.
+        /// </summary>
+        public static bool IsAmbiguous(char prefix)
+        {
+            return GetMapNoCandidates(prefix).Length > 1;
+        }
     }
     /// <summary>
     /// 払い分類コードに関する規約
